The global loader test shows that overlapping requests share one batch and that the registry is empty afterwards. It never checks the consequence its own comment promises: that a request arriving after the window has closed starts a fresh loader, which later requests can join again. It also never checks that the Customer.BigOrders loaders leave the registry once their batches have run. Both behaviours should be covered.

Today the test starts three overlapping requests for Customer.Orders and waits for all of them. It then asserts that orderQueries.Count is 1 and that GlobalDataLoadersRegistry.GlobalLoaders is empty. The comment beside that last assertion draws a conclusion: the registry no longer holds the loader, "so a later request starts a new one". Nothing checks that conclusion. An empty registry is necessary for a fresh loader, but it does not show that the next request really opens a new window. It also does not show that a second request can join that new window rather than only the first. The variable part at the end has a similar gap. It checks the two totals for the values 1 and 40, but never looks at the registry after the Customer.BigOrders loaders have finished.

I want a second round of Customer.Orders requests after the first assertions. backend.Executor asks for customer 3. After 100 ms, the existing third executor asks for customer 1. Both land in one new window. The results must match what those customers got in the first round: C-2001 for customer 3, and A-1001 and A-1002 for customer 1. The counter must then stand at exactly 2. The first batch gave 1, and one more read covers both new requests. A wrong count points to a specific fault. A count of 1 would mean a stale batch was served. A count of 3 would mean the second request did not join the new loader. After the round the registry must be empty again. I fetch the registry once into a local so the same instance is checked every time, including at the very end.

I place this round before the BigOrders part, on purpose. The bigOrdersPg queries probably also read from the Orders table, so they would raise the counter by an amount I would only be guessing at. Checking Count exactly before them keeps the expected value 2 grounded in the first round's own result. For the BigOrders part I add only a registry check after both requests have been awaited, not a count.

The extra round adds roughly another 2000 ms window to the test's running time. That is the price of checking the window rather than mocking the timer. The 100 ms pause is the same one the first round already relies on, far below the window. The order of awaiting mirrors the first round: the joining request is validated first, then the request that owns the loader.

For the final registry check, each variable value keys its own loader. With m = 1 and m = 40, two Customer.BigOrders loaders exist while the requests run. Both `all` and the second request are awaited before the assertion, so both batches have run and both entries should have been removed. Under the present lines a loader that lingered after a variable-keyed batch would go unnoticed. With the check, that case fails with a non-empty GlobalLoaders.

@@ -66,7 +66,22 @@
         Assert.Equal(1, orderQueries.Count);
         // After the window closes and the batch has run, the registry no longer holds the loader,
         // so a later request starts a new one.
-        Assert.Empty(backend.Executor.ServiceProvider.GetRequiredService<GlobalDataLoadersRegistry>().GlobalLoaders);
+        var registry = backend.Executor.ServiceProvider.GetRequiredService<GlobalDataLoadersRegistry>();
+        Assert.Empty(registry.GlobalLoaders);
+
+        // A request after the window has closed opens a new loader, and a request arriving within
+        // that new window joins it: the pair costs exactly one more read of Orders. The check
+        // comes before the BigOrders part, whose queries may read Orders too.
+        var later = backend.Executor.ExecuteAsync("{ getCustomer(id: 3) { orders { number } } }");
+        await Task.Delay(100);
+        await third.ValidateResultAsync(await third.ExecuteAsync("{ getCustomer(id: 1) { orders { number } } }"),
+            """{"data":{"getCustomer":{"orders":[{"number":"A-1001"},{"number":"A-1002"}]}}}""", Assert.Equal);
+        await backend.Executor.ValidateResultAsync(await later,
+            """{"data":{"getCustomer":{"orders":[{"number":"C-2001"}]}}}""", Assert.Equal);
+        // A count of 1 would mean a stale batch was reused; 3 would mean the second request did
+        // not join the new loader.
+        Assert.Equal(2, orderQueries.Count);
+        Assert.Empty(registry.GlobalLoaders);
 
         // An argument given by a variable keys the loader by its value: the same document with another value joins no loader.
         const string bigOrders = "query($m: Decimal!) { getCustomer(id: 1) { bigOrdersPg(minTotal: $m) { totalCount } } }";
@@ -77,6 +92,8 @@
         await second.ValidateResultAsync(await second.ExecuteAsync(bigOrders, new Dictionary<string, object> { ["m"] = 40m }),
             """{"data":{"getCustomer":{"bigOrdersPg":{"totalCount":1}}}}""", Assert.Equal);
         await backend.Executor.ValidateResultAsync(await all, """{"data":{"getCustomer":{"bigOrdersPg":{"totalCount":2}}}}""", Assert.Equal);
+        // Both BigOrders loaders, one per value, leave the registry once their batches have run.
+        Assert.Empty(registry.GlobalLoaders);
     }
 
     private sealed class OrderQueryCounter : DbCommandInterceptor
